Loading traffic news for a single line cannot be cancelled: the call accepts no cancellation token, so a screen that has been left still gets a parsed list, or an exception for a bad status nobody needs. Let callers optionally pass a token. Once it is cancelled, before or during the request, the result should be null with no error. Calls that pass only the line id must behave as today.

GetAsyncNewsInfoTrafficoByIdLine takes only the line id. It always sends the request, and whatever comes back is acted on: a valid response is deserialized, not-found leaves the result null, and any other status throws. Its own summary says it takes no token and checks nothing first. The screen that shows news for one line already holds a token, tokenUpdate, which it passes when it loads a detail item, but it has no way to hand that token over for the list itself.

I want the token to be an optional second parameter with a default value. The existing call passes just the line id, and it has to keep compiling and get the same result. A default token is never cancelled, so both new checks are transparent for that caller. A separate method would repeat the response handling for no gain. The one source-level risk is code that uses the method as a delegate taking a single string, since optional parameters do not help there; the callers I know of invoke it directly.

The check has to happen twice. Checking before the request avoids network work for a screen that is already gone. On its own that is not enough, because the provider call here receives only the id. I don't know of a form of that call that takes a token, so I leave it as it is and accept that a request already sent runs to its end. The second check, right after the await, is what makes cancellation useful in that window: the response is dropped before IsValid or NotFound is looked at. I return null instead of throwing OperationCanceledException, because null is already a possible result here for not-found, and a cancelled load should not turn into an error the screen has to handle.

Take line id "12" with a token cancelled while the request is under way, and a server answer that is neither valid nor not-found. Today there is no token to pass, so the method throws an exception whose message starts with "GetAsyncNewsInfoTrafficoByIdLine--ResponseCode:". With the token passed, the same answer gives null. If the token is already cancelled on entry, the result is null and no request is made. With "12" alone, a valid body still gives the list and a bad status still throws the same message.

The summary on the method becomes false and needs rewriting, including the fact that the request itself is not aborted. The header comment states the response rules as holding throughout, so it should mention this case too. A test should pin down that an already cancelled token gives null, and that omitting the token keeps today's results. The mid-request case is worth covering as well, though it probably needs a controllable provider response, because WsProvider is reached statically.

@@ -4,7 +4,9 @@
  * from FavouriteManager, or calls a parameterless variant when that string is empty. List and
  * detail methods share one provider call each: list methods pass string.Empty as the id and read a
  * list, while detail methods pass the item id and read one object. Throughout, a valid response is
- * deserialized, not-found gives null, and any other status throws with code and body.
+ * deserialized, not-found gives null, and any other status throws with code and body. The home
+ * feed and the traffic info of one line also give null, whatever the status, when the token is
+ * cancelled by the time the response arrives.
  */
 using System;
 using System.Threading;
@@ -157,22 +159,33 @@
 
 
         /// <summary>
-        /// Takes no token and checks nothing before the request. It uses a separate by-line
-        /// provider call and returns a list like the general traffic method.
+        /// Uses a separate by-line provider call and returns a list like the general traffic
+        /// method. The token is optional and is checked both before and after the request; once it
+        /// is cancelled the result is null and no error status is reported.
         /// </summary>
-        public async Task<List<NewsInfoTraffico>> GetAsyncNewsInfoTrafficoByIdLine(string id)
+        public async Task<List<NewsInfoTraffico>> GetAsyncNewsInfoTrafficoByIdLine(string id, CancellationToken cancellationToken = default)
         {
             List<NewsInfoTraffico> newsHomes = null;
-            var myResponse = await WsProvider.GetAsyncNewsInfoTrafficoByIdLineJson(id);
-
-            if (myResponse.IsValid)
-            {
-                newsHomes = JsonConvert.DeserializeObject<List<NewsInfoTraffico>>(myResponse.Response);
-            }
-            else if (!myResponse.NotFound)
-            {
-                throw new Exception(
-                    $"GetAsyncNewsInfoTrafficoByIdLine--ResponseCode:{myResponse.statusCode}----{myResponse.Response}");
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                // The provider call is made without the token, so a request already sent is not
+                // aborted. Its response is dropped below instead.
+                var myResponse = await WsProvider.GetAsyncNewsInfoTrafficoByIdLineJson(id);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                if (myResponse.IsValid)
+                {
+                    newsHomes = JsonConvert.DeserializeObject<List<NewsInfoTraffico>>(myResponse.Response);
+                }
+                else if (!myResponse.NotFound)
+                {
+                    throw new Exception(
+                        $"GetAsyncNewsInfoTrafficoByIdLine--ResponseCode:{myResponse.statusCode}----{myResponse.Response}");
+                }
             }
 
             return newsHomes;
